Undoing a merge of two adjacent revision ranges does not give back the ranges that were there before. The markers that come back between them are copied from the markers that survived the merge, not from the two that were deleted. The second range therefore opens with the first range's data, and the first range closes with the second's. Undo should restore each range with the data its own markers had before the merge, including after a redo and a second undo. Where the markers carry equal data, the result should stay as it is today.

The command joins two neighbouring ranges by pairing the later range's end with the earlier range's start and then deleting the two inner markers, the earlier end and the later start. Undo has to bring those two markers back. Today it finds the merged start through the recorded index, takes that start's end, and makes both new markers by copying these two survivors. Nothing about the deleted markers is recorded: the header comment lists only a position and an index.

That is the cause of the problem. The merged start is the earlier range's start, so the copy used to open the second range is a copy of the first range's opening marker. The merged end is the later range's end, so the copy used to close the first range comes from the second. Each copy is taken from the wrong side. The comment in undo says as much when it states that the copies carry the merged markers' data.

Take an earlier range whose markers both carry data X and a later range whose markers both carry Y. After the merge, the start with X and the end with Y remain. Under the present lines, undo makes nextStart from the X start and nextEnd from the Y end. The first range then runs from X to Y and the second also runs from X to Y, where the document held X to X and Y to Y. If the command is used only on ranges with equal data, X and Y are the same and the difference never shows. Nothing in this code demands that, though, and an undo should not depend on it.

The remedy is to copy the two inner markers while they are still in place and to use those copies in undo. In the example, the kept end carries X and the kept start carries Y, so undo pairs the X end with the X start and the Y end with the Y start. With equal data on both sides, the markers come back with the same data as today. I keep the local names nextStart and nextEnd in undo, so the pairing that follows stays as it is and only the source of the two markers changes.

The moment of copying matters. It has to come before the later end is paired with the earlier start, because pairing probably alters what a marker knows about its partner, and before the deletion. Right after the position is recorded, both ranges are still whole. PreserveStateBeforeExecute looks like the natural home for this, but I am not sure it runs again on a redo, which still has to be checked. The execute body has to run for a redo to do anything, so taking the copies there is the safer choice.

Then there is the question of where to keep them. A plain field on the command will not do: DocumentCommands holds this command as a single static readonly instance, so every merge in every document goes through the same object, and a second merge would overwrite what the first one needs for its undo. The state belongs to one execution, and the context is what represents that execution. Two new properties on the context class would be the obvious way, but that widens a type outside this command for something only this command reads. I prefer to associate the copies with the context from inside the command.

ConditionalWeakTable from the standard library fits that. It compares keys by reference, so two contexts never share an entry, and it does not keep a context alive. When an undo history lets go of a context, the kept markers can be collected with it. An ordinary dictionary would hold every context until somebody removed it, and a dropped history entry gives the command no chance to do so. The key is already a class, since execution assigns properties on it that undo later reads.

Redo needs some care. After an undo, the kept copies are themselves in the document as the inner markers. A redo deletes them, and the next undo needs markers that are not the deleted instances. Because each execution takes fresh copies, that works for any number of rounds. Add on the table throws when the key is already present, so the earlier entry is removed first. Remove on a missing key simply returns false, so the first execution takes the same path.

Undo reads the entry without a fallback to the old copying. A context that was never executed has no recorded start index either, so undo presumably fails on its first line already, and falling back would quietly bring the mixed-up markers back. The header and the comment in undo both describe the old source of the copies and have to be reworded.

A test should build two adjacent ranges whose markers carry different data, merge them, undo, and check the data of all four markers and which start belongs to which end. It should then redo and undo again and expect the same four. A second case with two merges in separate contexts, undone in reverse order, would pin down that the shared command keeps their markers apart. A third with equal data on both sides would guard the behaviour that is already right.

@@ -2,9 +2,10 @@
  * Merges two adjacent revision ranges into one and undoes the merge. Execution expects a
  * RevisionRangeStart at the merge position directly after a RevisionRangeEnd. It pairs the later
  * range's end with the earlier range's start and deletes the two inner markers. It records the
- * position just before the removed markers and the merged start's hierarchical index, and undo
- * uses both to split the range again with copied markers.
+ * position just before the removed markers, the merged start's hierarchical index and copies of
+ * the two removed markers, and undo uses all of them to split the range again.
  */
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Documents.Commands.Styles.Spans;
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -15,6 +16,11 @@
 {
     internal class MergeRevisionRangesCommand : UndoableDocumentCommandBase<MergeRevisionRangesCommandContext>
     {
+        // One command instance serves every merge, so the markers are kept per context. The weak
+        // keys let them go together with the context.
+        private static readonly ConditionalWeakTable<MergeRevisionRangesCommandContext, RemovedMarkers> removedMarkers =
+            new ConditionalWeakTable<MergeRevisionRangesCommandContext, RemovedMarkers>();
+
         protected override void PreserveStateBeforeExecute(MergeRevisionRangesCommandContext context)
         {
         }
@@ -34,6 +40,10 @@
             context.MergePositionAfter = new DocumentPosition(context.MergePosition);
             context.MergePositionAfter.MoveToPrevious();
             context.MergePositionAfter.AnchorToCurrentBoxIndex();
+
+            // The inner markers are copied while both ranges are still whole, before the pairing
+            // and the deletion below touch them.
+            KeepRemovedMarkers(context, previousEnd, start);
 
             // After this the later end closes the merged range, so deleting the earlier end and
             // the later start leaves a single range.
@@ -57,10 +67,11 @@
             RevisionRangeStart start = context.MergedRangeStartIndex.GetElement<RevisionRangeStart>(context.Document);
             RevisionRangeEnd end = (RevisionRangeEnd)start.End;
 
-            // The copies carry the merged markers' data: nextEnd closes the first range, and
-            // nextStart opens the second one, which keeps the old end.
-            RevisionRangeStart nextStart = start.CreateElementCopy() as RevisionRangeStart;
-            RevisionRangeEnd nextEnd = start.End.CreateElementCopy() as RevisionRangeEnd;
+            // The kept copies carry the removed markers' own data: nextEnd closes the first range
+            // again, and nextStart opens the second one, which keeps the old end.
+            RemovedMarkers removed = GetRemovedMarkers(context);
+            RevisionRangeStart nextStart = removed.Start;
+            RevisionRangeEnd nextEnd = removed.End;
 
             nextEnd.PairWithStart(start);
             end.PairWithStart(nextStart);
@@ -85,5 +96,39 @@
             DocumentPosition endPosition = new DocumentPosition(end.GetRootDocument());
             endPosition.MoveToInline(end);
         }
+
+        private static void KeepRemovedMarkers(MergeRevisionRangesCommandContext context, RevisionRangeEnd end, RevisionRangeStart start)
+        {
+            RevisionRangeEnd endCopy = end.CreateElementCopy() as RevisionRangeEnd;
+            RevisionRangeStart startCopy = start.CreateElementCopy() as RevisionRangeStart;
+
+            // On a redo the context already has an entry, whose copies undo has put into the
+            // document. Add rejects an existing key, so that entry is dropped first.
+            removedMarkers.Remove(context);
+            removedMarkers.Add(context, new RemovedMarkers(endCopy, startCopy));
+        }
+
+        private static RemovedMarkers GetRemovedMarkers(MergeRevisionRangesCommandContext context)
+        {
+            RemovedMarkers markers;
+            removedMarkers.TryGetValue(context, out markers);
+
+            return markers;
+        }
+
+        // Copies of the two inner markers that a merge deletes: the end of the earlier range and
+        // the start of the later one.
+        private class RemovedMarkers
+        {
+            public RemovedMarkers(RevisionRangeEnd end, RevisionRangeStart start)
+            {
+                this.End = end;
+                this.Start = start;
+            }
+
+            public RevisionRangeEnd End { get; private set; }
+
+            public RevisionRangeStart Start { get; private set; }
+        }
     }
 }
